ApplySslServerCert returns nothing and swallows the exception of every step, so a caller cannot tell whether a server certificate was set, whether the component's type takes none at all, or whether only the CA setting went through. Without a logger a failure leaves no trace. The caller should get back what happened in each step, including the exception, and still see no step failure thrown. A component type that no setter handles should be recognisable as such, also by the type of exception the three setters throw, with message texts, log entries and step order unchanged.

ApplySslServerCert takes one serverCert value and runs up to three steps with it: a file load, a store-based fallback, and the SSLServerCACerts setting. Each step has its own try and catch, and each catch does the same thing: it keeps the exception in a local and writes a log entry if logger is not null. The method is void, so once it ends everything it learned is gone.

The doc comment admits this: callers get no failure signal, and a null logger silences the failures. A service that starts a listener right after this call cannot refuse to start or tell its user that the certificate was not taken. The method itself knows the answer, since certLoaded tracks the file load, but the local dies with the call, and the success of the store call is not recorded at all.

The second gap is that two different situations look alike. The three setters end in an else that throws a plain Exception when no type matches, while a matched component's own method may throw for a bad password or an unreadable store. The first is a programming or product question, the second a configuration question. Today only the message text separates them, and nobody should have to search a message for "is not an SSL-enabled component".

So I want two things: a result object returned from ApplySslServerCert, and a distinct exception type for the no-match case. UnsupportedComponentException derives from Exception and carries exactly the text used now, so any catch of Exception keeps working. Only code that compares the exact runtime type would notice, which is the point of the change. The one thing left to check is jF.na, which formats the exception for the log: if it prints the type name and not only the message, that part of an entry reads differently for an unsupported component.

I consider letting the method throw at the end when no certificate was set. That would break the promise that no step lets an exception escape, and existing callers probably rely on it. A plain bool is too thin as well, because three steps can end differently and the exception is the useful part. A separate query that lists the supported types would be one more list to keep in step with the setters, whereas the else branches already know the answer at the moment it matters.

Each step therefore gets an SslStepResult with a status of NotAttempted, Applied, Unsupported or Failed, plus the exception if there was one. MarkFailed chooses between Unsupported and Failed by testing for the new exception type, so all three catch blocks use one rule. SslServerCertResult holds the three steps and answers the questions a caller actually has: CertificateApplied, CertificateUnsupported, CertificateError and Ignored.

Take a KQF component, a serverCert for which jF.s returns true, and a null logger. Under the present lines the file setter throws, the store setter throws, SetConfig accepts the component, and the caller receives nothing whatever. Under the new lines the same calls happen in the same order, but FileStep and StoreStep both read Unsupported, and CaStep reads Applied provided SetConfig returns normally. CertificateApplied is false and CertificateUnsupported is true, so the caller can say that this component type takes no server certificate.

Now take a supported component whose file setter throws but whose store setter succeeds. Today this gives one "SSLServerCert File" log entry at most, and the caller cannot know that the fallback rescued it. Afterwards FileStep is Failed with its exception, StoreStep is Applied, CertificateApplied is true and CertificateError is null. A failed file step alone must not count as a failure, because the fallback exists precisely for that case.

When both certificate steps fail, I have to pick which exception CertificateError returns. I choose the file one if there is one, since the file step runs only when jF.s returns true for the value, and the fallback's complaint is then probably a consequence of treating the same value as store content. The store exception is still available through StoreStep, so nothing is hidden by the choice.

Two paths set no certificate without any failure. When jF.oI returns true the method leaves before any step, and the result it now returns has three NotAttempted steps, which Ignored reports. When jF.on returns true for "*" and the value, both certificate setters are skipped while the CA step still runs. I record that as AcceptAny, so that CertificateApplied being false there is not mistaken for an error.

The store step has a subtle corner. Its arguments include jF.oV(serverCert, false), evaluated inside the try before SetSslServerCert is entered. If that call throws, the step is Failed even for a component type no setter handles. For this reason CertificateUnsupported looks at both certificate steps and is true if either says Unsupported. The same goes for the CA step, where building the setting string can fail before SetConfig sees the component.

With the file step's status on the result, certLoaded becomes a second copy of the same fact, so the fallback can test result.FileStep.Applied directly. The step is marked only after the setter returns, so a throwing call leaves it unset and the fallback still runs as it does now. Marking a failure comes before the logging, so the record is complete whatever the logger does. Several comments would become false, among them the header's remark about a plain Exception and the one saying that the store call's success is not recorded, and they have to follow.

Going from void to a return type is harmless for a caller that uses the method as a statement. It would break code that converts the method to a void delegate, and assemblies compiled against the old signature need a rebuild. The class is internal to its assembly, so I expect a rebuild to cover that. Applied means only that the call returned without throwing: SetConfig returns a string which is still discarded, and I do not want to guess whether some component reports trouble through it.

A test should pin down the four shapes: an ignored value gives three NotAttempted steps, a value accepted through AcceptAny runs the CA step alone, a supported component with a failing file gives Failed then Applied, and an unsupported one gives CertificateUnsupported with no exception escaping. It should also call SetConfig with a null component and expect an UnsupportedComponentException whose text is "Object  is not a configurable component", with two spaces because null concatenates as empty text. Finally, the first and last of these cases should run with a null logger, since that is where information is lost today.

@@ -1,17 +1,190 @@
 /*
  * Forwards configuration strings and server certificate settings to many component types by
  * testing the runtime type of an object argument and calling that type's own method. SetConfig,
- * SetSslServerCertFile and SetSslServerCert each walk an if/else chain of type checks and throw a
- * plain Exception when no type matches. ApplySslServerCert builds on these three: it may try the
- * file setter, falls back to the store setter, then passes the same value as an SSLServerCACerts
- * setting through SetConfig, logging and swallowing each failure. The class holds no fields, so
- * calls share no state beyond what the components themselves keep.
+ * SetSslServerCertFile and SetSslServerCert each walk an if/else chain of type checks and throw an
+ * UnsupportedComponentException when no type matches. ApplySslServerCert builds on these three: it
+ * may try the file setter, falls back to the store setter, then passes the same value as an
+ * SSLServerCACerts setting through SetConfig. It logs each failure and returns what became of every
+ * step in an SslServerCertResult instead of throwing. The helper class holds no fields, so calls
+ * share no state beyond what the components themselves keep.
  */
 using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 namespace fi240Q
 {
+    /// <summary>
+    /// Thrown by the setters of ComponentSslHelper when a component matches none of the types they
+    /// handle. Whatever a matched component's own method throws is passed on as it is, so the
+    /// exception type tells the two cases apart.
+    /// </summary>
+    class UnsupportedComponentException : Exception
+    {
+		public UnsupportedComponentException(string message) : base(message)
+		{
+		}
+    }
+
+    /// <summary>
+    /// How one step of ApplySslServerCert ended.
+    /// </summary>
+    enum SslStepStatus
+    {
+		// The step was not needed, or the value was ignored altogether.
+		NotAttempted,
+		// The call returned without throwing.
+		Applied,
+		// No setter handles the component's type.
+		Unsupported,
+		// The component, or the preparation of its arguments, threw.
+		Failed
+    }
+
+    /// <summary>
+    /// Status of a single step, together with the exception that ended it, if any.
+    /// </summary>
+    class SslStepResult
+    {
+		private readonly string name;
+		private SslStepStatus status;
+		private Exception error;
+
+		public SslStepResult(string name)
+		{
+			this.name = name;
+			this.status = SslStepStatus.NotAttempted;
+		}
+
+		public SslStepStatus Status
+		{
+			get { return status; }
+		}
+
+		/// <summary>
+		/// Null unless Status is Unsupported or Failed.
+		/// </summary>
+		public Exception Error
+		{
+			get { return error; }
+		}
+
+		public bool Applied
+		{
+			get { return status == SslStepStatus.Applied; }
+		}
+
+		public void MarkApplied()
+		{
+			status = SslStepStatus.Applied;
+			error = null;
+		}
+
+		public void MarkFailed(Exception cause)
+		{
+			error = cause;
+			if(cause is UnsupportedComponentException)
+			{
+				status = SslStepStatus.Unsupported;
+			}
+			else
+			{
+				status = SslStepStatus.Failed;
+			}
+		}
+
+		public string Describe()
+		{
+			if(error == null)
+			{
+				return name + ": " + status;
+			}
+			return name + ": " + status + " (" + error.Message + ")";
+		}
+    }
+
+    /// <summary>
+    /// What ApplySslServerCert did with one serverCert value, step by step. The step names are the
+    /// prefixes used in the log, so a description can be matched with the log entries.
+    /// </summary>
+    class SslServerCertResult
+    {
+		private readonly SslStepResult fileStep = new SslStepResult("SSLServerCert File");
+		private readonly SslStepResult storeStep = new SslStepResult("SSLServerCert Encoded");
+		private readonly SslStepResult caStep = new SslStepResult("SSLServerCACert");
+		private bool acceptAny;
+
+		public SslStepResult FileStep
+		{
+			get { return fileStep; }
+		}
+
+		public SslStepResult StoreStep
+		{
+			get { return storeStep; }
+		}
+
+		public SslStepResult CaStep
+		{
+			get { return caStep; }
+		}
+
+		/// <summary>
+		/// True when the value made both certificate setters unnecessary.
+		/// </summary>
+		public bool AcceptAny
+		{
+			get { return acceptAny; }
+			set { acceptAny = value; }
+		}
+
+		/// <summary>
+		/// True when the value was ignored. The CA step runs in every other case.
+		/// </summary>
+		public bool Ignored
+		{
+			get { return caStep.Status == SslStepStatus.NotAttempted; }
+		}
+
+		public bool CertificateApplied
+		{
+			get { return fileStep.Applied || storeStep.Applied; }
+		}
+
+		/// <summary>
+		/// True when the component's type takes no server certificate. Either step is enough to
+		/// tell, since both certificate setters handle the same types.
+		/// </summary>
+		public bool CertificateUnsupported
+		{
+			get
+			{
+				return fileStep.Status == SslStepStatus.Unsupported
+					|| storeStep.Status == SslStepStatus.Unsupported;
+			}
+		}
+
+		/// <summary>
+		/// Why no certificate was set, or null if one was set or none was tried. The file error
+		/// comes first, because the fallback then only retried the same value in another form.
+		/// </summary>
+		public Exception CertificateError
+		{
+			get
+			{
+				if(CertificateApplied)
+				{
+					return null;
+				}
+				return fileStep.Error != null ? fileStep.Error : storeStep.Error;
+			}
+		}
+
+		public string Describe()
+		{
+			return fileStep.Describe() + "; " + storeStep.Describe() + "; " + caStep.Describe();
+		}
+    }
+
     class ComponentSslHelper
     { 
         /// <summary>
@@ -441,7 +614,7 @@
 			{
 				// A null component fails every `is` test and also ends here; string concatenation
 				// turns the null into empty text in the message.
-				throw new Exception("Object " + component + " is not a configurable component");
+				throw new UnsupportedComponentException("Object " + component + " is not a configurable component");
 			}
         }
         /// <summary>
@@ -598,7 +771,7 @@
 			{
 				// ApplySslServerCert catches this exception and moves on to the store-based
 				// setter, which rejects the same types.
-				throw new Exception("Object " + component + " is not an SSL-enabled component");
+				throw new UnsupportedComponentException("Object " + component + " is not an SSL-enabled component");
 			}
         }		
         /// <summary>
@@ -756,24 +929,26 @@
 			{
 				// For an unsupported component this exception is caught and logged by
 				// ApplySslServerCert, which then still attempts the CA setting.
-				throw new Exception("Object " + component + " is not an SSL-enabled component");
+				throw new UnsupportedComponentException("Object " + component + " is not an SSL-enabled component");
 			}
 		}
 		/// <summary>
 		/// Applies one serverCert value in up to three steps: an optional file load, a store-based
 		/// fallback, and a final SSLServerCACerts setting. None of the steps lets an exception
-		/// escape, so callers get no failure signal; failures surface only through logger, and a
-		/// null logger silences them. Example with a KQF component: both certificate setters throw,
-		/// and each failure is logged if jF.s returned true, otherwise only the encoded one.
-		/// SetConfig then accepts KQF, so only the CA setting takes effect.
+		/// escape; the returned result holds the status and the exception of each step, and a
+		/// logger, if given, receives the failures too. Example with a KQF component: both
+		/// certificate setters throw, and each failure is logged if jF.s returned true, otherwise
+		/// only the encoded one. SetConfig then accepts KQF, so only the CA setting takes effect
+		/// and the result reports CertificateUnsupported.
 		/// </summary>
-		public static void ApplySslServerCert(object component, string serverCert, tj logger)
-		{
+		public static SslServerCertResult ApplySslServerCert(object component, string serverCert, tj logger)
+		{
+			SslServerCertResult result = new SslServerCertResult();
 			// When jF.oI returns true for serverCert, the method returns before any step,
-			// including the CA setting.
+			// including the CA setting, and the result shows every step as not attempted.
 			if(jF.oI(serverCert))
 			{
-				return;
+				return result;
 			}
 			
 			// One variable is reused for whichever exception was caught most recently; it is read
@@ -782,10 +957,7 @@
 			Exception error;
 			// A true result skips both certificate setters but not the CA step that follows.
 			acceptAny = jF.on("*", serverCert);
-			// Starts false and becomes true only after a file load returns normally, so it gates
-			// the store-based fallback.
-			bool certLoaded;
-			certLoaded = false;
+			result.AcceptAny = acceptAny;
 			
 			if(!(acceptAny))
 			{
@@ -795,15 +967,17 @@
 				{
 					try
 					{
-						// certLoaded is set on the following line, after this call, so a throwing
-						// call leaves it false and the fallback still runs.
+						// The step is marked on the following line, after this call, so a throwing
+						// call leaves it unapplied and the fallback still runs.
 						ComponentSslHelper.SetSslServerCertFile(component, serverCert);
-						certLoaded = true;
+						result.FileStep.MarkApplied();
 					}
 					catch(Exception fileError)
 					{
-						// The exception is swallowed here; when logger is null it leaves no trace.
+						// The exception goes no further than the result and, if there is one, the
+						// logger.
 						error = fileError;
+						result.FileStep.MarkFailed(error);
 						if(logger != null)
 						{
 							// The message is prefixed "SSLServerCert File" so the log shows which
@@ -814,18 +988,20 @@
 				}
 					
 				// Reached when jF.s returned false or when the file setter threw.
-				if(!(certLoaded))
+				if(!(result.FileStep.Applied))
 				{
 					try
 					{
 						// The arguments are fixed except the store, which is jF.oV applied to
 						// serverCert with false: storeType 9, an empty password and subject "*".
-						// The call's success is not recorded, since no later step depends on it.
+						// No later step depends on the outcome; it is recorded for the caller.
 						ComponentSslHelper.SetSslServerCert(component, 9, jF.oV(serverCert, false), "", "*");
+						result.StoreStep.MarkApplied();
 					}
 					catch(Exception encodedError)
 					{
 						error = encodedError;
+						result.StoreStep.MarkFailed(error);
 						if(logger != null)
 						{
 							// Logged under a separate prefix from the file attempt, so a single
@@ -844,17 +1020,20 @@
 				// the same store value given to the fallback. The string SetConfig returns is
 				// discarded.
 				ComponentSslHelper.SetConfig(component, "SSLServerCACerts=" + jF.oV(serverCert, false));
+				result.CaStep.MarkApplied();
 			}
 			catch(Exception caError)
 			{
 				// This also catches the exception SetConfig throws for a component type it does
 				// not handle.
 				error = caError;
+				result.CaStep.MarkFailed(error);
 				if(logger != null)
 				{
 					logger.f(4, dW.x, "SSLServerCACert: {0}", new object[]{jF.na(error)});
 				}
 			}
+			return result;
 		}
 		/// <summary>
 		/// The result is read from the static Ch.Y alone, so any source, null included, yields
